The map filter panel is translated into only eight languages. Players who run the game in Japanese, Korean, Swedish, Ukrainian or Czech get every panel text in English. European Portuguese players do too, even though the Brazilian Portuguese texts would read fine for them. Please add translations for those five languages. European Portuguese should reuse the Brazilian texts rather than fall back to English. The build check should also catch a language that is set to reuse another language's texts when that language has no texts, or when it already has texts of its own.

Today `T` asks `Localization.instance` for the selected language and rebuilds its lookup when that name changes. It only ever looks for a row under the exact language name. If `Rows.TryGetValue(language, out row)` misses, `_texts` stays null and every call returns its English input. So the panel is translated for exactly the eight keys in `Rows`, and every other language the game offers silently gets English.

I see two separate gaps. The first is coverage: Japanese, Korean, Swedish, Ukrainian and Czech are common game languages with no row at all. The second is languages that are close enough to an existing row to share it. European Portuguese is the clear case. The Brazilian row ("Portais", "Clique para mostrar estes marcadores", "Desligado", "Parcial") reads naturally to a European Portuguese player. It is much better for them than English, and keeping a second, nearly identical row would mean keeping two copies of 23 strings in step forever.

For coverage, I extend the parallel-table design that already exists. Each new language gets a row of exactly 23 texts, in the order of `Keys`. I follow the grouping of the existing rows, so a mismatch is easy to spot by eye: five short labels, four more, the two state words and two click hints, then the three list texts, the two long sentences, and the five small words. I also keep the product name "Epic Loot" and the key label "F1" untranslated in every row, and "Esc" in the hint sentence, as the other rows do.

For the shared row, I could just copy the Brazilian array under a second key. That doubles the upkeep, and the two copies could drift apart. I prefer a small table that maps a language without its own row to the language whose row it borrows, currently just `Portuguese_European` to `Portuguese_Brazilian`. It has to be a separate dictionary, not extra entries in `Rows`. `Rows` is read through reflection as a `Dictionary<string, string[]>`, and `Check` walks it, so its type and meaning should stay as they are.

In `T`, the lookup order matters. A language's own row must always win over an alias, so I try `Rows` first. Only on a miss do I consult the alias table and then look up the borrowed row. `TryGetValue` sets `row` to null on a miss, so after the two steps `row` is either a real array or null. The final test becomes `row != null && row.Length == Keys.Length`. The length rule still applies to a borrowed row, so a broken target row gives English, not shifted translations.

The null-language guard stays in front. `Dictionary.TryGetValue` throws on a null key, and that applies to the alias lookup just as much as to the row lookup. I also keep `_language` as the selected name, not the borrowed one. The cache check compares what the game reports, so switching from `Portuguese_European` to `Portuguese_Brazilian` still triggers a rebuild. The rebuild produces the same texts, and that is harmless.

`Check` has to grow with the new table, or a typo in an alias would fail silently at runtime. A misspelled target would have no row, and the player would get English with no warning. So after the existing length loop, I walk the aliases and report two faults. The first is an alias whose target is missing from `Rows`. The second is an alias whose source already has its own row; that entry can never be used, because the own row always wins.

The messages follow the existing "Language: problem" shape, so the plugin can log them the same way. The length loop stays first and its message text stays exactly "X: N texts, 23 wanted". Tests rely on that string when they inject a short row, and a valid alias table can never return before that loop anyway.

Some comments would become false, so I rewrite them. The header says the lookup pairs positions of `Rows` only. The class summary lists exactly eight languages. The `_texts` comment says it stays null when "the language has no row". The closing comment of `Check` says null means every row is the right length. I rewrite each one to mention borrowing. The remark about a missing `Localization.instance` giving English, and about English having no row, stays true: English is neither a row nor an alias.

Here are two examples. With the game set to `Japanese`, today `Rows.TryGetValue("Japanese", ...)` misses, so `_texts` is null and `T("Portals")` returns "Portals". After the change, the Japanese row exists with 23 texts, so `T("Portals")` returns "ポータル" and `T("Partly")` returns "一部". With `Portuguese_European`, today `T("Chests")` returns "Chests". After the change, the `Rows` lookup misses, the alias gives `Portuguese_Brazilian`, and that row has 23 texts, so `T("Chests")` returns "Baús".

English and every existing language behave exactly as before. For `German`, the first lookup hits, the alias table is never consulted, and "Portals" still maps to "Portale".

There are a few edge cases. A language with neither a row nor an alias still gets a null `_texts` and identity lookups, as today. A text that is not in `Keys`, such as "Not a key", still comes back unchanged in every language, borrowed or not. An alias pointing at a row with the wrong length falls back to English in `T`. `Check` will already have reported that row through the length loop, so nothing new is needed there. Aliases do not chain: a borrowed row is looked up only in `Rows`, never through the alias table again. That keeps the lookup to at most two steps, and it rules out cycles.

Tests should pin down the following. `Check` still returns null for the shipped tables. The injected "Broken" row still yields "Broken: 22 texts, 23 wanted". An alias added through reflection that points at a missing language gives the new "which has no row" message. An alias whose source also has a row gives the shadowing message. Beyond that, new tests should confirm that each new row has 23 entries (the existing `Check` assertion covers this) and that European Portuguese resolves to the Brazilian texts. Whether a test can drive the selected language probably depends on how it fakes `Localization`; that still has to be checked before I write the borrowing test.

@@ -2,8 +2,9 @@
  * Translates English interface texts into the player's selected language. Keys and Rows are
  * parallel tables, so position i of every row translates Keys[i]. T builds a lookup for the
  * current language only when that language differs from the one seen on the previous call, and
- * reuses it otherwise. Check reports any row whose length does not match Keys, since such a row is
- * never used.
+ * reuses it otherwise. A language with no row of its own may borrow the row of a close language
+ * through Aliases; its own row always wins. Check reports any row whose length does not match
+ * Keys, since such a row is never used, and any alias that points at no row or shadows a row.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// The strings of the map filter panel, in the player's language: German, French, Spanish,
-    /// Russian, Polish, Brazilian Portuguese, Chinese and Italian. Every other language gets English.
-    /// A language whose row is incomplete falls back to the English text.
+    /// Russian, Polish, Brazilian Portuguese, Chinese, Italian, Japanese, Korean, Swedish, Ukrainian
+    /// and Czech. European Portuguese borrows the Brazilian texts. Every other language gets
+    /// English. A language whose row is incomplete falls back to the English text.
     /// </summary>
     internal static class Lang
     {
@@ -23,7 +25,8 @@
         private static string _language;
         /// <summary>
         /// Maps each English key to the current language's text. It stays null when the language
-        /// has no row or its row has the wrong length, and every lookup then returns its input.
+        /// has neither its own row nor a borrowed one, or that row has the wrong length, and every
+        /// lookup then returns its input.
         /// </summary>
         private static Dictionary<string, string> _texts;
 
@@ -42,12 +45,19 @@
                 // The old table is dropped first, so a switch to a language without a usable row
                 // falls back to English instead of keeping the previous translations.
                 _texts = null;
-                // Declared ahead of the condition for the TryGetValue out parameter.
-                string[] row;
-                // The null guard matters because Dictionary.TryGetValue throws on a null key. A
-                // row one text short is rejected as a whole rather than shifting every later
-                // translation by one place.
-                if (language != null && Rows.TryGetValue(language, out row) && row.Length == Keys.Length)
+                // Declared ahead of the lookups for the TryGetValue out parameters; a miss leaves
+                // row null.
+                string[] row = null;
+                string nearby;
+                // The null guard matters because Dictionary.TryGetValue throws on a null key. The
+                // language's own row wins; only without one is the row of its alias borrowed, and
+                // aliases do not chain.
+                if (language != null && !Rows.TryGetValue(language, out row)
+                    && Aliases.TryGetValue(language, out nearby))
+                    Rows.TryGetValue(nearby, out row);
+                // A row one text short, own or borrowed, is rejected as a whole rather than
+                // shifting every later translation by one place.
+                if (row != null && row.Length == Keys.Length)
                 {
                     // Uses the default string comparer, so later lookups are exact and
                     // case-sensitive.
@@ -74,7 +84,16 @@
             foreach (KeyValuePair<string, string[]> row in Rows)
                 if (row.Value.Length != Keys.Length)
                     return row.Key + ": " + row.Value.Length + " texts, " + Keys.Length + " wanted";
-            // Null means every row has exactly one text per key.
+            // An alias must lead to a row, and must not name a language whose own row would
+            // always win over it.
+            foreach (KeyValuePair<string, string> alias in Aliases)
+            {
+                if (Rows.ContainsKey(alias.Key))
+                    return alias.Key + ": has its own row and also borrows " + alias.Value;
+                if (!Rows.ContainsKey(alias.Value))
+                    return alias.Key + ": borrows " + alias.Value + ", which has no row";
+            }
+            // Null means every row has exactly one text per key and every alias is usable.
             return null;
         }
 
@@ -157,7 +176,56 @@
                 "Tutti i tipi di segnalini", "Clicca per la lista: attiva o disattiva ogni tipo", "Tipi di segnalini",
                 "Ogni tipo attivo o no, in tutti i biomi (come in F1).",
                 "Disattivato: nascosti, nessun nuovo. Parziale: solo alcuni biomi. Esc chiude.",
-                "Cerca un tipo...", "Nessun risultato", "Attivo", "Disattivato", "Parziale"}
+                "Cerca un tipo...", "Nessun risultato", "Attivo", "Disattivato", "Parziale"},
+            ["Japanese"] = new[] {
+                "ポータル", "ボスと商人", "ダンジョンと洞窟", "その他の場所", "鉱石と鉱床",
+                "植物と拾えるもの", "スポナー", "宝箱", "Epic Loot の賞金首と宝の地図",
+                "非表示", "表示中", "クリックでこれらのピンを表示", "クリックでこれらのピンを非表示",
+                "すべてのピンの種類", "クリックで一覧：種類ごとにオン・オフを切り替え", "ピンの種類",
+                "種類ごとにオン・オフ、全バイオームに一括適用（F1 と同じ）。",
+                "オフ：ピンは非表示、新規追加なし。一部：一部のバイオームでオン。Esc で閉じる。",
+                "種類を検索...", "見つかりません", "オン", "オフ", "一部"},
+            ["Korean"] = new[] {
+                "포털", "보스와 상인", "던전과 동굴", "기타 장소", "광석과 매장지",
+                "식물과 채집물", "스포너", "상자", "Epic Loot 현상금과 보물 지도",
+                "숨김", "표시", "클릭하여 이 핀 표시", "클릭하여 이 핀 숨기기",
+                "모든 핀 종류", "클릭하여 목록 열기: 종류별로 켜기 또는 끄기", "핀 종류",
+                "종류별 켜기 또는 끄기, 모든 바이옴에 한 번에 적용 (F1과 동일).",
+                "끔: 핀 숨김, 새 핀 없음. 일부: 일부 바이옴에서 켜짐. Esc로 닫기.",
+                "종류 검색...", "찾을 수 없음", "켬", "끔", "일부"},
+            ["Swedish"] = new[] {
+                "Portaler", "Bossar och handlare", "Dungeons och grottor", "Andra platser", "Malm och fyndigheter",
+                "Växter och plockbart", "Spawners", "Kistor", "Epic Loot-belöningar och skattkartor",
+                "dold", "synlig", "Klicka för att visa dessa markeringar", "Klicka för att dölja dessa markeringar",
+                "Alla typer av markeringar", "Klicka för listan: slå på eller av varje typ", "Typer av markeringar",
+                "Varje typ på eller av, i alla biomer samtidigt (som i F1).",
+                "Av: markeringar dolda, inga nya. Delvis: på i vissa biomer. Esc stänger.",
+                "Sök en typ...", "Inget hittades", "På", "Av", "Delvis"},
+            ["Ukrainian"] = new[] {
+                "Портали", "Боси та торговці", "Підземелля та печери", "Інші місця", "Руди та поклади",
+                "Рослини та знахідки", "Спавнери", "Скрині", "Нагороди та карти скарбів Epic Loot",
+                "приховано", "показано", "Натисніть, щоб показати ці мітки", "Натисніть, щоб приховати ці мітки",
+                "Усі види міток", "Натисніть для списку: увімкніть або вимкніть кожен вид", "Види міток",
+                "Кожен вид увімк. або вимк., в усіх біомах одразу (як у F1).",
+                "Вимк.: мітки приховано, нових немає. Частково: у деяких біомах. Esc закриває.",
+                "Знайти вид...", "Нічого не знайдено", "Увімк.", "Вимк.", "Частково"},
+            ["Czech"] = new[] {
+                "Portály", "Bossové a obchodníci", "Kobky a jeskyně", "Jiná místa", "Rudy a ložiska",
+                "Rostliny a sběratelné věci", "Spawnery", "Truhly", "Odměny a mapy pokladů Epic Loot",
+                "skryto", "zobrazeno", "Klikněte pro zobrazení těchto značek", "Klikněte pro skrytí těchto značek",
+                "Všechny druhy značek", "Klikněte pro seznam: zapněte nebo vypněte každý druh", "Druhy značek",
+                "Každý druh zapnutý či vypnutý, ve všech biomech najednou (jako v F1).",
+                "Vyp.: značky skryté, žádné nové. Částečně: v některých biomech. Esc zavře.",
+                "Hledat druh...", "Nic nenalezeno", "Zap.", "Vyp.", "Částečně"}
+        };
+
+        /// <summary>
+        /// Languages without a row of their own that borrow the row of a close language. A
+        /// borrowed row is looked up in Rows only, never through this table again.
+        /// </summary>
+        private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>
+        {
+            ["Portuguese_European"] = "Portuguese_Brazilian"
         };
     }
 }
